The StringBuilder search helpers can only find where a string first occurs. Code that needs the last occurrence, such as a trailing separator or the final keyword in a SQL text, must loop or convert the builder to a string. Searching for the last match should be possible directly, with or without regard to case.

The searches here answer one question: where does a string first occur at or after a start index. With "a, b, c" in the builder and ", " as the value, a search from 0 gives 1. To reach the last separator at 4, a caller has to search again from 2, get 4, search once more from 5, get -1, and remember the previous hit. The other way out is ToString followed by the string search, which gives up what the header comment promises: no conversion of the builder.

I add a public LastIndexOf that walks start positions downwards from sb.Length - value.Length and returns the first one where every character agrees. For "a, b, c" it starts at 5, fails there, and returns 4. Wrapping the forward search in a loop would also work, but it scans the whole builder even when the match sits near the end. I keep both comparisons in one loop, chosen by ignoreCase, because a second pair of private searches would be a lot of code for one differing expression. Case folding uses char.ToUpperInvariant, so the current culture plays no part. The ignoreCase argument is required, so each caller states which comparison it wants.

The case switch matters in SQL text. In "x FROM y from z", looking for "FROM" gives 9 when case is ignored and 2 when it is not. A value longer than the builder makes the starting position negative, so the loop never runs and the result is -1. Overlapping matches resolve to the rightmost: "aa" in "aaa" gives 1. An empty value matches at once and gives sb.Length, without reading any character.

The header comment speaks only of the first position and says the public overloads default to position 0 and to ignoring case. Neither holds for the new method, so the wording has to follow. Tests should pin the separator example, the two results for "FROM", the overlap, a match at position 0, an absent value, and a value longer than the builder.

@@ -1,6 +1,6 @@
 /*
- * Finds the first position of a string inside a StringBuilder by brute force, without converting
- * the builder to a string. The public overloads default to position 0 and to ignoring case. Both
+ * Finds the first or last position of a string in a StringBuilder by brute force, without converting
+ * the builder to a string. The IndexOf overloads default to position 0 and to ignoring case. Both
  * private searches try each start index and extend a match one character at a time, returning -1
  * when none fits.
  */
@@ -38,6 +38,25 @@
             }
 
             return IndexOfCaseSensitive(sb, value, startIndex);
+        }
+
+        /// <summary>
+        /// Searches from the end and returns the start of the last match, or -1 when there is none.
+        /// </summary>
+        public static int LastIndexOf(this StringBuilder sb, string value, bool ignoreCase)
+        {
+            for (int i = sb.Length - value.Length; i >= 0; --i)
+            {
+                int index = 0;
+                while ((index < value.Length) && (ignoreCase
+                    ? char.ToUpperInvariant(sb[i + index]) == char.ToUpperInvariant(value[index])
+                    : sb[i + index] == value[index]))
+                    ++index;
+
+                if (index == value.Length)
+                    return i;
+            }
+            return -1;
         }
 
         private static int IndexOfIgnoreCase(StringBuilder sb, string value, int startIndex)
